Once a player dismisses the strengthen confirmation for one of the three button types, its show flag stays cleared and this button never restores it. Every later release sends the strengthen request straight away, so a long run of taps can keep spending with no further check.

Let designers choose, per button in the Inspector, how many such direct requests may go out before the confirmation window is asked for again on the next release. Progress towards that number should be shared by buttons of the same type, as the flags are. Buttons left unconfigured must behave exactly as they do today.

The button has two behaviours on release, chosen by a static show flag for its BtnType. While the flag is true the release opens the confirmation window and asks for StrengthenWindowInfo. Once it is false, the release posts WuhonStrengthen through main_on_event and nothing else happens. The flags are cleared from the window's own strengthen button, which picks the flag by StrengthenNowWindowId. Nothing in the release handling turns a flag back on, so a single dismissal lasts as long as the static does, which is probably the whole run of the client.

That is convenient for a short burst and less so for a long one, because types 1 and 2 are the money and gold variants. What I want is a middle ground: the player skips the window for a while, then sees it once more. The number has to be a design decision, and it may well differ between the free button and the paid ones, so a public integer on the component, ConfirmAgainAfter, fits better than a constant. It sits beside BtnType, which is already set per button in the same way.

The default matters most. Existing prefabs have no stored value for a new field, so it comes up as 0, and I treat 0 or anything below it as never asking again. The counting method returns at once in that case, touching neither the count nor the flag. An unconfigured button therefore keeps today's behaviour, including the data it posts.

The count could live on the instance, but the flags are static and shared by type. If the panel is rebuilt, an instance count would start from nothing while the flag stayed cleared, and the window could be put off indefinitely. So I keep a static array with one slot per type. Two buttons of the same type with different settings add to the same slot, and each compares the total with its own limit. I compare with less-than rather than equality, so a total that is already past a smaller limit still brings the window back.

An alternative is to restore the flag in Awake, so that reopening the panel asks again. That ties the reminder to how the panel is created rather than to how much has been sent, and it does nothing for someone who stays on the panel and keeps tapping. Counting requests addresses the actual worry directly.

Take BtnType 2 with StrengthenGoldWindowShow false and a setting of 3. At present the first, second, third and fourth releases all post WuhonStrengthen with EventParam 2, and so does every one after. With the new behaviour the first two move the slot to 1 and 2, and the third posts as before, then resets the slot to 0 and sets the flag to true. The fourth release opens the window and requests StrengthenWindowInfo. With a setting of 0 all four still post WuhonStrengthen, and the slot stays at 0.

I count after the main_on_event post, so the request that reaches the limit still goes out directly and anything handling it sees the flag as it was. What is counted is requests sent, not strengthens that succeeded; the server may probably refuse one, but this class only knows that it asked. A BtnType outside 0 to 2 keeps tmp_check at true, so it never gets to the counting call and cannot index past the three slots. That dependency is easy to miss, so I note it beside the check.

A test should pin down the default of 0 leaving the flag false over many releases, a limit of 3 giving three direct requests and then the window, and a limit of 1 giving just one. It should also check that types do not affect each other's slots, that two buttons of one type share progress, and that dismissing the window again starts a full new run. Since the flags and counts are static, each case has to set them explicitly first.

@@ -2,7 +2,8 @@
  * Drives one of three strengthen buttons, picked by BtnType 0, 1 or 2. While that type's static
  * show flag is true, a release records BtnType as StrengthenNowWindowId, opens the confirmation
  * window and requests StrengthenWindowInfo. Once the flag has been cleared, it posts
- * WuhonStrengthen directly. The tong_soul_set_strengthen_button_state notification enables or
+ * WuhonStrengthen directly; a ConfirmAgainAfter above 0 brings the window back after that many
+ * direct posts. The tong_soul_set_strengthen_button_state notification enables or
  * greys each button from its own array slot.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
 	
 	public int BtnType;
 	
+	/// <summary>
+	/// How many strengthens may be sent without the window before it is shown again.
+	/// 0 or less never brings the window back.
+	/// </summary>
+	public int ConfirmAgainAfter=0;
+	
+	// Direct strengthens sent so far, one slot per BtnType, shared in the same way as the flags.
+	[System.NonSerialized]
+	private static int[] DirectStrengthenCount=new int[3];
+	
 	public GameObject GreyBtn;
 	
 	public GameObject BtnText;
@@ -52,6 +63,7 @@
 		{return;}
 		
 		// A BtnType outside 0 to 2 keeps true and opens the window on every release.
+		// It therefore never reaches count_direct_strengthen, which has slots for 0 to 2 only.
 		bool tmp_check=true;
 		switch(BtnType)
 		{
@@ -88,6 +100,9 @@
 			Reflect.setField(data,"EventParam",BtnType);
 		}
 		NotificationCenter.DefaultCenter().PostNotification(this,"main_on_event",data);
+		
+		if(!tmp_check)
+		{count_direct_strengthen();}
 	}
 	
 	public virtual void tong_soul_set_strengthen_button_state(Notification e)
@@ -106,6 +121,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts a strengthen sent without the window. At the ConfirmAgainAfter limit it sets the
+	/// show flag of this BtnType again, so the next release opens the window.
+	/// </summary>
+	private void count_direct_strengthen()
+	{
+		if(ConfirmAgainAfter<=0)
+		{return;}
+		
+		DirectStrengthenCount[BtnType]++;
+		if(DirectStrengthenCount[BtnType]<ConfirmAgainAfter)
+		{return;}
+		
+		DirectStrengthenCount[BtnType]=0;
+		switch(BtnType)
+		{
+			case 0:
+			StrengthenFreeWindowShow=true;
+			break;
+			
+			case 1:
+			StrengthenMoneyWindowShow=true;
+			break;
+			
+			case 2:
+			StrengthenGoldWindowShow=true;
+			break;
+		}
+	}
+
 	public virtual void Main ()
 	{
 	}
